At the start of the star-tapping mini-game, the default scene version freezes the other characters: it turns on their freeze effect and stops their Animators after a few seconds. Nothing ever reverses this, so they stay frozen through the rest of the scene after the player solves the puzzle. When the mini-game is solved, the characters should thaw and come back to life.

When `sceneVersion` is 0, `SmallGame` walks `list_Frozen` and does three things for each character. It activates `goFreezeObj`, sets the "freeze" bool on `animFrozen`, and starts `StopStartAnimation(animCharacter, true)`. That coroutine waits 3 s and then sets `_anim.enabled = false`. The same coroutine has an `_isStop == false` branch that enables the Animator again, but nothing calls it. The solved block only sets `isSmallGameEnded`, resets the line renderer, replays and stops the particles and plays a sound. So the characters keep their disabled Animators and their "freeze" state for the rest of the scene. The feature is the missing thaw at the moment of success.

Timing is the tricky part. The stop coroutine is fire-and-forget. Suppose the player solves the chain 2 s after the game starts. If I simply enable the Animator at that point, the pending 3 s wait still runs out a second later and switches it off again. I therefore keep a handle on each stop coroutine in the `Frozen` record and cancel it before thawing. A `Coroutine` field next to the other per-character state fits better than a separate list, because `Frozen` already holds everything about one character's freeze. For the re-enable I reuse `StopStartAnimation(..., false)` rather than writing `enabled = true` by hand. That branch has no yield, so it runs synchronously inside `StartCoroutine`, and the existing helper finally gets both of its uses.

Consider two examples. Solved at 2 s: today the Animator is disabled at 3 s and stays off. With the change, the pending stop is cancelled, so the Animator never goes off, and "freeze" is cleared at 2 s. Solved at 10 s: today the Animator went off at 3 s and never comes back. With the change, it is enabled at the 10 s mark and "freeze" goes false then.

I gate the call on `sceneVersion == 0`, the same condition the freezing uses. In other versions the freeze objects are probably never activated. Calling `SetBool` on an Animator whose object is inactive would only produce warnings, and there is nothing to undo anyway. I only set "freeze" to false and leave `goFreezeObj` active, on the assumption that the freeze controller has a transition out of that state. Deactivating the object outright would probably cut off any thaw animation. A failed round leaves the freeze in place as it does today, because the thaw happens only in the solved branch.

A check should cover three cases: solving before the 3 s delay leaves every `animCharacter.enabled` true and "freeze" false; solving after it re-enables the Animators; and with `sceneVersion` non-zero the Animators remain untouched. The `StopStartAnimation` summary stays accurate, because the stopping path still waits 3 s before disabling.

@@ -17,6 +17,8 @@
 		public GameObject goFreezeObj;
 		public Animator animFrozen;
 		public Animator animCharacter;
+		// Pending StopStartAnimation call, kept so that unfreezing can cancel it.
+		public Coroutine stopRoutine;
 	}
 	List<Frozen> list_Frozen = new List<Frozen>();
 
@@ -443,7 +445,7 @@
 			foreach (Frozen frozen in list_Frozen) {
 				frozen.goFreezeObj.SetActive(true);
 				frozen.animFrozen.SetBool("freeze", true);
-				StartCoroutine(StopStartAnimation(frozen.animCharacter, true));
+				frozen.stopRoutine = StartCoroutine(StopStartAnimation(frozen.animCharacter, true));
 			}
 		}
 
@@ -540,6 +542,11 @@
 			isSmallGameEnded = true;
 			linerenderer.SetVertexCount(1);
 
+			//размораживаем персонажей
+			if (sceneVersion == 0) {
+				UnfreezeCharacters();
+			}
+
 			//removing all particles
 			ParticleSystem[] visParticles = GameObject.FindObjectsOfType<ParticleSystem>();
 			foreach (ParticleSystem par in visParticles) {
@@ -567,6 +574,21 @@
 			_anim.enabled = true;
 		}
 
+	}
+
+	/// <summary>
+	/// Releases the characters frozen by SmallGame. A stop that is still waiting is cancelled, the
+	/// freeze effect is told to thaw and the character Animators are turned back on.
+	/// </summary>
+	void UnfreezeCharacters() {
+		foreach (Frozen frozen in list_Frozen) {
+			if (frozen.stopRoutine != null) {
+				StopCoroutine(frozen.stopRoutine);
+				frozen.stopRoutine = null;
+			}
+			frozen.animFrozen.SetBool("freeze", false);
+			StartCoroutine(StopStartAnimation(frozen.animCharacter, false));
+		}
 	}
 
 	private IEnumerator JoyAnim(Animator _anim) {
